After signing in, an administrator always lands on Default.aspx, even when the login page was opened on the way to a particular page. A link to a specific record therefore loses its destination and the user has to find it again.

Let the login address carry a ReturnUrl query value naming an .aspx page of this site, and open that page after a successful login. If a rejected attempt sends the user back to the login page, the destination must survive. With no ReturnUrl, or one that is not a page inside this application, everything should behave as it does now.

The success path at the end of btnLogin_Click1 knows only one destination. Once the loginid cookie is saved, both the IsEBusiness == 1 branch and the IsEBusiness == 0 branch call Response.Redirect with the literal "Default.aspx". Nothing there looks at how the user arrived, so a destination placed in the login address has no effect. That is the whole cause: the page has no notion of a requested page.

The failure paths have the same gap, and it matters just as much. A wrong captcha, a missing captcha, a user without access and a rejected password all pass the literal "Login.aspx" to PublicFunction.Alert as its third argument. That argument is presumably the address the browser goes to after the message. If I only changed the final redirect, one mistyped captcha would drop the query string and the next successful attempt would land on Default.aspx after all. A feature that works only when the first try succeeds would feel random, so the destination has to travel through these calls as well.

I choose the query value ReturnUrl because it is the conventional ASP.NET name for this, and a query value needs no stored state. Session would be the obvious alternative, since the captcha already uses it, but a session value outlives the visit: open a deep link, give up, sign in later from a plain login address, and an old destination would take over. Two tabs would also overwrite each other. With the address, each login page carries exactly the destination it was opened with.

The value then needs a clear definition. I treat it as a page of this application and nothing wider: it must start with "/" or "~/", resolve to the same scheme and host as the current request, lie under the application root, and end in .aspx. Anything else counts as no destination, which gives Default.aspx. I prefer that quiet fallback to an error message, because a stale or mistyped link should not keep a valid administrator from signing in.

Comparing raw strings is awkward because of dot segments and doubled slashes, so I let System.Uri resolve the value against Request.Url first and test the result. A value such as /admin/../shop/List.aspx resolves to /shop/List.aspx, which is then correctly seen as outside an application rooted at /admin/. A path that still begins with two slashes after resolving is refused too, since a browser reads that as a host name rather than a path. The root goes through the same Uri treatment, so a virtual directory with non-ASCII letters is compared escaped against escaped.

Take an application at /admin and the address /admin/Login.aspx?ReturnUrl=%2Fadmin%2FNews.aspx%3Fid%3D3. Under the present lines a successful login with IsEBusiness 0 redirects to Default.aspx and the id is forgotten. Under the new lines GetReturnUrl reads "/admin/News.aspx?id=3", every test passes, PathAndQuery gives the same text back, and the redirect goes to /admin/News.aspx?id=3. The form ~/News.aspx?id=3 yields the same result, because "~/" is replaced with the root "/admin/".

Now the same address with a wrong captcha. Today Alert receives "Login.aspx". With the change it receives "Login.aspx?ReturnUrl=%2fadmin%2fNews.aspx%3fid%3d3", since HttpUtility.UrlEncode writes lower-case hex digits. The next attempt reads the same destination again, and resolving an already resolved path changes nothing, so it survives any number of failures. The encoding also turns quotes and ampersands into percent sequences, which matters if Alert places the address inside a script string, as it probably does.

For a value that does not qualify, take ReturnUrl=/shop/List.aspx in that same application. The path does not begin with /admin/, so GetReturnUrl returns an empty string, GetLandingUrl returns "Default.aspx" and GetLoginUrl returns plain "Login.aspx". Those are exactly today's literals, and a request with no ReturnUrl at all takes the same route. Existing links to the login page therefore see no difference in either the redirect or the alert address.

One destination needs special care: the login page itself. It is an .aspx page inside the application, so it would satisfy the other rules, and a user who has just signed in would be shown the login form again. I compare the resolved path with the path of the current request, ignoring case, and treat a match as no destination. That also covers a login address that has been nested into its own ReturnUrl by some link.

The .aspx rule is deliberately narrow. It keeps someone from landing on an image or some other handler after signing in, at the price of ignoring a bare folder such as /admin/. Falling back to Default.aspx is a sensible answer for a folder anyway. A fragment after # is dropped as well, because PathAndQuery leaves it out; I accept that, since the request is for a page and its query values.

I keep the IsEBusiness branches as they are and only swap the address in each. They are identical today and could be folded together, but for any other value neither of them redirects, and that is existing behaviour I have no reason to touch. The consequence is that such a site does not honour ReturnUrl either, just as it does not go to Default.aspx now. The comment above the branches and the summary at the top of the class both state that success leads to Default.aspx, so both need to mention the requested page.

The alert inside the second isC check, just before the service login call, gets the same address as the others. By the flow it looks like a safeguard behind the access check above it, which already returns when isC is false. Leaving a bare "Login.aspx" there would be a trap for whoever rearranges those checks later, so consistency costs one line. Messages, the 200 ms pause and the order of the checks stay as they are.

Two things remain to be checked outside this code. The login form has to post back to its own address with the query string intact; that is the Web Forms default, but markup that sets an explicit action could change it. And whoever builds a link must encode the value, because an unencoded ampersand ends ReturnUrl early and the rest becomes separate query values. In that case the user still reaches the right page, only with fewer parameters.

A test should pin down the address chosen for a handful of inputs with the root at /admin: no value, /admin/News.aspx?id=3, ~/News.aspx?id=3, /shop/List.aspx, /admin/../shop/List.aspx, a value starting with two slashes, and the login page itself in different letter case. Only the second and third should give /admin/News.aspx?id=3; the rest should give Default.aspx. The same inputs are worth repeating with the application at the site root, where every path starts with the root "/" and the two-slash rule does real work. Finally, one wrong captcha followed by a correct login should still end on the requested page.

@@ -3,8 +3,10 @@
  * click checks a per-browser loginid cookie and then the one-time session captcha. It then tests
  * whether the user is the site owner, a group member or a user of this site, as reported by the
  * message service, and only then calls the service's login. On success it stores the login time,
- * saves the user id in a cookie and redirects to Default.aspx. GetKeyString supplies the site's
- * unifyId from a project file in the application root; every service call takes it.
+ * saves the user id in a cookie and redirects to the page named by the ReturnUrl query value, or
+ * to Default.aspx when there is no usable one. Failed attempts that go back to this page keep
+ * ReturnUrl in the address. GetKeyString supplies the site's unifyId from a project file in the
+ * application root; every service call takes it.
  */
 using System;
 using System.Configuration;
@@ -145,6 +147,104 @@
         return unifyId;
     }
     #endregion
+    //===================== ReturnUrl 登录后返回的页面 ====================
+
+    # region
+
+    /// ***********************************************************************************
+    /// 名    称：GetReturnUrl
+    /// 功    能：读取登录成功后要返回的本站页面
+    /// 入口参数：
+    /// 出口参数：本站页面的路径（含查询参数）；没有或不可用时为空字符串
+    /// 调用提示：取自地址中的 ReturnUrl 参数，只接受以 "/" 或 "~/" 开头的本站 .aspx 页面
+    /// ***********************************************************************************
+    private string GetReturnUrl ()
+    {
+        string raw = Request.QueryString["ReturnUrl"];
+        if (raw == null)
+        {
+            return "";
+        }
+        raw = raw.Trim();
+
+        // The application root always ends with a slash here: "/" or, for example, "/admin/".
+        string root = VirtualPathUtility.AppendTrailingSlash(Request.ApplicationPath);
+        if (raw.StartsWith("~/", StringComparison.Ordinal))
+        {
+            raw = root + raw.Substring(2);
+        }
+        if (!raw.StartsWith("/", StringComparison.Ordinal))
+        {
+            return "";
+        }
+
+        // Resolving against the current address collapses "." and ".." segments, so the tests
+        // below see the path the browser would really ask for.
+        Uri current = Request.Url;
+        Uri target;
+        if (!Uri.TryCreate(current, raw, out target))
+        {
+            return "";
+        }
+        if (!string.Equals(target.GetLeftPart(UriPartial.Authority), current.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+
+        // A path that still begins with two slashes would be read as a host name. The root goes
+        // through Uri as well, so both sides are escaped in the same way.
+        string path = target.AbsolutePath;
+        string rootPath = new Uri(current, root).AbsolutePath;
+        if (path.StartsWith("//", StringComparison.Ordinal) || !path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+
+        // Only pages qualify, and returning to the login page itself would just show the form again.
+        if (!path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase) || string.Equals(path, current.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+
+        return target.PathAndQuery;
+    }
+
+    /// ***********************************************************************************
+    /// 名    称：GetLoginUrl
+    /// 功    能：登录失败后重新打开登录页的地址，保留要返回的页面
+    /// 入口参数：
+    /// 出口参数：登录页地址
+    /// 调用提示：没有可用的 ReturnUrl 时为 Login.aspx
+    /// ***********************************************************************************
+    private string GetLoginUrl ()
+    {
+        string returnUrl = GetReturnUrl();
+        if (returnUrl == "")
+        {
+            return "Login.aspx";
+        }
+
+        return "Login.aspx?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl);
+    }
+
+    /// ***********************************************************************************
+    /// 名    称：GetLandingUrl
+    /// 功    能：登录成功后打开的页面地址
+    /// 入口参数：
+    /// 出口参数：页面地址
+    /// 调用提示：没有可用的 ReturnUrl 时为 Default.aspx
+    /// ***********************************************************************************
+    private string GetLandingUrl ()
+    {
+        string returnUrl = GetReturnUrl();
+        if (returnUrl == "")
+        {
+            return "Default.aspx";
+        }
+
+        return returnUrl;
+    }
+    #endregion
     #region Login
 
 
@@ -191,7 +291,7 @@
         }
         catch
         {
-            PublicFunction.Alert(this.Page, "验证码输入错误！", "Login.aspx");
+            PublicFunction.Alert(this.Page, "验证码输入错误！", GetLoginUrl());
             return;
         }
 
@@ -201,7 +301,7 @@
         // "A b3" matches input "ab3" but not "a b3".
         if (this.tbCheckCode.Text.ToUpper() != sysCode.Replace(" ", "").ToUpper())
         {
-            PublicFunction.Alert(this.Page, "验证码输入错误！", "Login.aspx");
+            PublicFunction.Alert(this.Page, "验证码输入错误！", GetLoginUrl());
             return;
         }
 
@@ -275,7 +375,7 @@
         if (!isC)
         {
             // Reached only when the owner check and both lookups all failed.
-            PublicFunction.Alert(this.Page, "对不起,您无权访问本网站！", "Login.aspx");
+            PublicFunction.Alert(this.Page, "对不起,您无权访问本网站！", GetLoginUrl());
             return;
         }
 
@@ -310,7 +410,7 @@
 
         if (!isC)
         {
-            PublicFunction.Alert(this.Page, "用户名或密码错误！", "Login.aspx");
+            PublicFunction.Alert(this.Page, "用户名或密码错误！", GetLoginUrl());
             return;
         }
         // The call sends the numeric user id, the password, the unifyId and the site URL; the user
@@ -322,7 +422,7 @@
             // Each rejected attempt waits 200 ms before showing the same message used for a wrong
             // user name or password.
             System.Threading.Thread.Sleep(200);
-            PublicFunction.Alert(this.Page, "用户名或密码错误！", "Login.aspx");
+            PublicFunction.Alert(this.Page, "用户名或密码错误！", GetLoginUrl());
             return;
         }
 
@@ -340,15 +440,15 @@
         EIMS3_BPublicFunction.SaveCookieParas("loginid", userId);
 
 
-        // IsEBusiness values 1 and 0 both redirect to Default.aspx; any other value leaves this
-        // page to render without a redirect.
+        // IsEBusiness values 1 and 0 both redirect to the requested page, or to Default.aspx when
+        // none was requested; any other value leaves this page to render without a redirect.
         if (SitePublicValue.SiteInfo.IsEBusiness ==1)
         {
-            Response.Redirect("Default.aspx");
+            Response.Redirect(GetLandingUrl());
         }
         else if (SitePublicValue.SiteInfo.IsEBusiness ==0)
         {
-            Response.Redirect("Default.aspx");
+            Response.Redirect(GetLandingUrl());
         }
     }
     #endregion
